The favourite party dialog offers every party that is not empty, and the caller has no say in which ones make sense for the choice at hand. When nothing qualifies, the player still sees the notice written for picking a party, above a list with no rows.

Callers should be able to state a condition that a party must meet to be offered, and to supply a different notice for when no party is left to offer. This should work for both arrays and lists of parties. Callers that give neither must get exactly the rows and notice they get today.

The rule for which parties get a row sits inside the loop that builds the row data: a party whose IsEmpty is true is skipped, and everything else becomes a MenuFavoritePartyListItem.Data with its click wired to OnSelectItem. Nothing a caller passes influences that decision. The titled form takes a title, a notice and a callback, and the notice goes through as given, whatever the loop later finds.

That leads to two gaps with one cause. A screen that wants to offer only some parties has to trim its own collection before opening the dialog. A screen that wants sensible text when there is nothing to choose has to count the usable parties itself, which means repeating the IsEmpty rule outside the dialog. The menu manager opens this dialog with one fixed notice text, so a player with only empty parties probably reads an invitation to choose above a blank list.

I could leave the trimming to callers and only add the second notice. I prefer to take both together, because the notice depends on the outcome of the selection, and the dialog is the place that already knows which slots it drops. If the condition stays outside while the emptiness check stays inside, each caller that wants the right notice still has to combine the two, and they can drift apart.

So the selection becomes its own step, SelectParties, which takes the array and an optional filter and returns the parties that get a row, in the order given. The new titled overload runs it first, picks the notice from whether any rows came back, and hands the result to the existing titled list overload. That keeps the dialog setup and the filling in the path that existing callers already use. The row-building loop then iterates over SelectParties with a null filter, so the IsEmpty rule is written once. For parties that the new overload has already selected, this second pass only repeats the emptiness check and removes nothing.

Take an array of three: party A, an empty slot and party C. The present loop always yields rows for A and C, under the notice passed in. With a filter that accepts only C, the new overload yields one row for C under the normal notice. With a filter that rejects both, it yields no rows and shows emptyNotice. With an array holding only the empty slot, the present code gives no rows under the ordinary notice, while the new overload gives no rows under emptyNotice.

The optional arguments need defined null behaviour. A null filter accepts every non-empty party, so a caller can use the second notice alone. A null emptyNotice keeps the ordinary notice, so a caller can use the filter alone without blanking the text. A null collection stays null through SelectParties instead of turning into an empty list, so it still reaches the existing path for null lists; since it has no rows either, it counts as nothing to offer and gets emptyNotice too. The filter is never asked about an empty slot, so a condition can read party contents without checking for emptiness first.

Compatibility rests on the argument counts. The existing titled calls pass four arguments and the plain one passes two, while both new overloads take six, so an anonymous delegate passed as the click callback still binds to the same method as before. The filter has its own delegate type returning bool, next to OnPartyClickDelegate, so the scene and list item code that refers to the click delegate is unaffected. The callback is still stored before the rows are built, and each row still reports to OnSelectItem.

The filter is evaluated once, when the data is set. If a party stops meeting the condition while the dialog is open, its row remains. I accept that, since the rows are already a snapshot of the collection at that moment, and re-evaluating on selection would raise the question of what to do with a tap that is no longer valid. The menu manager also has to pass a condition and a second text before players notice any difference; that belongs with whoever decides the wording.

Tests should pin down that a filter keeps the original order, that it is never called with an empty party, and that the second notice appears when the filter rejects everything, when all slots are empty and when the collection is null. One more case should use the four-argument form with a mix of empty and filled parties and check that the rows and notice are the same as now.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the non-empty parties and hands the chosen party to a caller-supplied callback
  * after closing itself. The titled overloads set up the base dialog with an OK button, then fill
- * the list adapter, with each row wired back to OnSelectItem.
+ * the list adapter, with each row wired back to OnSelectItem. A caller may also narrow the list
+ * with a filter and give a second notice for when no row is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private VelveRix.ListItemAdapter m_Adapter = null;
 
     public delegate void OnPartyClickDelegate(PartyData party);
+
+    /// <summary>
+    /// Answers whether a party may be offered as a row.
+    /// </summary>
+    public delegate bool PartyFilterDelegate(PartyData party);
 
     protected OnPartyClickDelegate m_PartyClickDelegate;
 
@@ -27,10 +33,27 @@
         SetData(partys, itemCallback);
     }
 
+    /// <summary>
+    /// Lists only the parties that the filter accepts. When no row is left, emptyNotice is shown
+    /// in place of notice. A null filter accepts every party, a null emptyNotice keeps notice.
+    /// </summary>
+    public void SetData(PartyData[] partys, string title, string notice, string emptyNotice, PartyFilterDelegate filter, OnPartyClickDelegate itemCallback)
+    {
+        // The rows are settled first, since the notice depends on whether there are any.
+        List<PartyData> rows = SelectParties(partys, filter);
+        bool has_rows = rows != null && rows.Count > 0;
+        SetData(rows, title, (has_rows || emptyNotice == null) ? notice : emptyNotice, itemCallback);
+    }
+
     public void SetData(List<PartyData> partys, string title, string notice, OnPartyClickDelegate itemCallback)
     {
         // A null list is passed on as a null array, which clears the adapter.
         SetData(partys == null ? null : partys.ToArray(), title, notice, itemCallback);
+    }
+
+    public void SetData(List<PartyData> partys, string title, string notice, string emptyNotice, PartyFilterDelegate filter, OnPartyClickDelegate itemCallback)
+    {
+        SetData(partys == null ? null : partys.ToArray(), title, notice, emptyNotice, filter, itemCallback);
     }
 
     public void OnSelectItem(PartyData _party)
@@ -46,6 +69,31 @@
     }
 
     /// <summary>
+    /// Picks the parties that get a row, in the order given; a null list stays null.
+    /// </summary>
+    private static List<PartyData> SelectParties(PartyData[] partys, PartyFilterDelegate filter)
+    {
+        if(partys == null)
+        {
+            return null;
+        }
+        List<PartyData> rows = new List<PartyData>();
+        foreach(PartyData _party in partys)
+        {
+            // Empty party slots get no row, and the filter is never asked about them.
+            if(_party.IsEmpty)
+            {
+                continue;
+            }
+            if(filter == null || filter(_party))
+            {
+                rows.Add(_party);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Stores the callback only when parties are supplied; with no adapter, nothing happens at all.
     /// </summary>
     public void SetData(PartyData[] partys, OnPartyClickDelegate itemCallback)
@@ -56,13 +104,8 @@
             {
                 m_PartyClickDelegate = itemCallback;
                 List<MenuFavoritePartyListItem.Data> item_list = new List<MenuFavoritePartyListItem.Data>();
-                foreach(PartyData _party in partys)
+                foreach(PartyData _party in SelectParties(partys, null))
                 {
-                    // Empty party slots get no row.
-                    if(_party.IsEmpty)
-                    {
-                        continue;
-                    }
                     MenuFavoritePartyListItem.Data data = new MenuFavoritePartyListItem.Data();
                     data.party_data = _party;
                     data.click_func = OnSelectItem;
